When a player picks a level in the campaign progress menu, the three stat numbers in the detail panel switch to their final values in a single step. Going from one level to the next, it is easy to miss that the figures changed at all. Please have the numbers run up quickly from zero to the saved values each time a level is picked, in about half a second, keeping the two-digit look throughout. The title should still change at once, the final figures must match the saved stats exactly, and the count must work even if game time is paused.

The panel takes its figures from three saved counts per level: planets settled, planets destroyed and enemies destroyed. UpdatePanelWithLevelInfo reads them into locals, works out a leading zero for each, and writes the finished text straight into gridDisplay0, gridDisplay1 and gridDisplay2. Nothing is kept once the method returns, so the labels can only ever show the final result, and they get it in a single step.

That is correct but flat. If the player moves from a level with 12 settled planets to one with 13, a single digit changes and little else draws the eye to the numbers. A short run up from zero makes it plain that the panel now describes another level, and it gives the stats some weight on a screen whose purpose is to show progress.

The cause is structural: the values live only as long as one call, while a count has to span many calls of Update. So the three values need to become fields, together with the moment at which the count began. Update then moves the display forward each time it runs, and UpdatePanelWithLevelInfo is left with the title and the reading of the saved stats.

I could add a fixed step to each number on every Update instead. I decide against it, because the duration would then depend on the frame rate and on the size of the number, and a level with many destroyed enemies would still be counting long after the other two figures had settled. Deriving one progress fraction from elapsed time makes all three numbers arrive together and keeps the length the same for every level.

For the clock I use Time.realtimeSinceStartup and not Time.time. This is a menu, and a menu may well be open while the time scale is zero. With scaled time the numbers would then sit at 00 for good, which is far worse than no animation. Real time also means a slow frame simply makes the count jump ahead, and never stretches it.

The start of the count needs some care. The obvious place is UpdatePanelWithLevelInfo, at the point where the stats are read. However, if two toggle buttons were ever selected at the same time, the loop over the buttons would probably hand the selection back and forth and call that method on every Update. Restarting there would pin the display at 00, whereas the present code shows steady numbers in that state.

So I separate the two facts. statsButton says whose stats are currently held, and countUpButton says for which button the running count was started. The comparison happens once per Update, after the loop has finished, so only the button that ends up on top matters. If it is the same one as last time, the start time stays put and the count carries on to its end.

Picking the same level again after clearing the selection should replay the count, since the panel comes back into view as if it were new. That is why statsButton is cleared together with selectedButton. The next UpdateCountUp sees the difference and sets countUpButton to null as well, and a later selection of that level then counts as a fresh start.

A null statsButton must not start anything, so the start time is set only for a real button. A count that is under way when the selection is cleared just runs to its end behind the hidden panel. I prefer that to stopping it halfway: if the next selection ends in the "Error updating left panel!" log, no new stats are held, and the labels should settle on complete figures instead of a half-counted value.

Take a level with 12 settled planets, 7 destroyed planets and 140 destroyed enemies. Under the present lines the labels read 12, 07 and 140 as soon as the method returns. Under the new lines they read 00, 00 and 00 at the moment of selection. A quarter of a second later progress is 0.5 and they read 06, 03 and 70, and from half a second on they read 12, 07 and 140.

A level that has never been played is the other useful example. Each PersistentData.GetInt call falls back to 0, so the labels read 00 now and also read 00 at every moment of the count. Nothing moves, which is right, because there is nothing to count.

The last step deserves exactness. Multiplying an int by a float and rounding down can lose a unit for very large numbers, so once progress reaches 1 ShowCount uses the stored int directly. Before that, rounding down guarantees that no number reaches its final value noticeably early. The leading zero is decided on the number being shown and not on the final one, so 12 passes through 06 and never appears as a bare 6.

The padding rule is spelled out three times today, and the count would need it on every step, so it moves into the one helper along with the null check for each label. The helper also leaves a label alone when its text is already correct, because small counts repeat the same text for many frames and assigning label text may cost a rebuild. The step runs before the visibility check in Update, so a panel that is about to appear already carries 00 and does not flash the figures of the previous level.

A test should pin down the final texts for values below 10, between 10 and 99, and from 100 up, as well as the 00 at the start. It should also check that a count finishes when two buttons stay selected, that choosing a level again after clearing it replays the count, and that a zero time scale makes no difference. The one effect outside the class is that anything reading the text of these labels within the first half second gets an intermediate number; I think nothing does, but that still has to be checked. The saved keys and their defaults stay as they are.

@@ -3,7 +3,8 @@
  * toggle button under the ProgressMenuRoot parent, plus the title label, three grid labels and
  * begin button inside the owner. Each later Update looks for a newly selected button, reads the
  * level number after its "level_" id prefix, and fills the panel from the button's label and the
- * saved stats. The panel is visible only while some button stays selected.
+ * saved stats. The three numbers count up from zero to the saved values each time a level is
+ * picked. The panel is visible only while some button stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	
 	private bool firstUpdate = true;
 	
+	// Seconds the three numbers take to run from zero to the saved values.
+	private const float CountUpSeconds = 0.5f;
+	
+	// Saved stats of the level that statsButton stands for.
+	private int planetsSettled;
+	private int planetsDestroyed;
+	private int enemiesDestroyed;
+	private UIControl_ToggleButton statsButton;
+	
+	// The button the latest count was started for, and when it started.
+	private UIControl_ToggleButton countUpButton;
+	private float countUpStartTime;
+	private bool countingUp;
+	
 	public CampaignProgressLeftPanel ()
 	{
 	}
@@ -37,6 +52,8 @@
 		if (selectedButton != null && !selectedButton.selected)
 		{
 			selectedButton = null;
+			// Forgetting the stats button lets the count replay if the same level is picked again.
+			statsButton = null;
 		}
 		for (int buttonIndex = 0; buttonIndex < allButtons.Length; buttonIndex++)
 		{
@@ -61,6 +78,8 @@
 				Debug.Log("Error updating left panel!");
 			}
 		}
+		// Runs before the panel is shown, so it never appears with the previous level's numbers.
+		UpdateCountUp();
 		if (owner.visible == true && selectedButton == null)
 		{
 			owner.visible = false;
@@ -70,6 +89,51 @@
 			owner.visible = true;
 		}
 		return true;
+	}
+	
+	private void UpdateCountUp()
+	{
+		// Compared once per Update, after all buttons were looked at, so that two buttons being
+		// selected together cannot restart the count over and over.
+		if (statsButton != countUpButton)
+		{
+			countUpButton = statsButton;
+			if (countUpButton != null)
+			{
+				countUpStartTime = Time.realtimeSinceStartup;
+			}
+		}
+		if (!countingUp)
+		{
+			return;
+		}
+		// Real time keeps the count running even when the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+		float progress = Mathf.Clamp01(elapsed / CountUpSeconds);
+		ShowCount(gridDisplay0, planetsSettled, progress);
+		ShowCount(gridDisplay1, planetsDestroyed, progress);
+		ShowCount(gridDisplay2, enemiesDestroyed, progress);
+		if (progress >= 1f)
+		{
+			countingUp = false;
+		}
+	}
+	
+	private void ShowCount(UIControl_Label display, int finalCount, float progress)
+	{
+		if (display == null)
+		{
+			return;
+		}
+		// The last step uses the saved value itself, so no rounding can creep in.
+		int count = (progress < 1f) ? Mathf.FloorToInt(finalCount * progress) : finalCount;
+		// Values under 10 get a leading zero, so 7 shows as 07 and 12 as 12.
+		string prefix = (count < 10) ? "0" : string.Empty;
+		string countText = prefix + count.ToString();
+		if (display.text != countText)
+		{
+			display.text = countText;
+		}
 	}
 	
 	private void Init()
@@ -124,25 +188,12 @@
 		{
 			titleLabel.text = titleFromXml;
 		}
-		// Stats come from per-level keys such as PlanetsSettled_4, defaulting to 0. Values under
-		// 10 get a leading zero, so 7 shows as 07 and 12 as 12.
-		int planetsDestroyed = PersistentData.GetInt("PlanetsDestroyed_" + level, 0);
-		int planetsSettled = PersistentData.GetInt("PlanetsSettled_" + level, 0);
-		int enemiesDestroyed = PersistentData.GetInt("EnemiesDestroyed_" + level, 0);
-		string prefix = (planetsSettled < 10) ? "0" : string.Empty;
-		if (gridDisplay0 != null)
-		{
-			gridDisplay0.text = prefix + planetsSettled.ToString();
-		}
-		prefix = (planetsDestroyed < 10) ? "0" : string.Empty;
-		if (gridDisplay1 != null)
-		{
-			gridDisplay1.text = prefix + planetsDestroyed.ToString();
-		}
-		prefix = (enemiesDestroyed < 10) ? "0" : string.Empty;
-		if (gridDisplay2 != null)
-		{
-			gridDisplay2.text = prefix + enemiesDestroyed.ToString();
-		}
+		// Stats come from per-level keys such as PlanetsSettled_4, defaulting to 0. The grid
+		// labels are filled by UpdateCountUp.
+		planetsDestroyed = PersistentData.GetInt("PlanetsDestroyed_" + level, 0);
+		planetsSettled = PersistentData.GetInt("PlanetsSettled_" + level, 0);
+		enemiesDestroyed = PersistentData.GetInt("EnemiesDestroyed_" + level, 0);
+		statsButton = selectedButton;
+		countingUp = true;
 	}
 }
